Elapsed network time is tracked in one stored slot, shared by every caller. The main menu and the DG screen both ask for the minutes since the last check. Whichever asks first moves that stored point forward, so the other sees a shorter gap or none at all, and the two features steal time from each other.

Callers should be able to keep separate, named timers that do not affect one another. There should also be a way to discard a timer so it starts over. Plain calls with no name must keep using today's stored value unchanged, so existing saves are not disturbed.

Today `Time()` fetches the network time and reads a single PlayerPrefs entry under the key "time". On the first run, when that entry is empty, it stores the current time and returns 0. Later, when the gap reaches at least one minute, it writes the current time back and returns the whole minutes. The write-back is what makes the method consume the time: every call that returns minutes moves the shared starting point forward to "now".

That design is fine for a single consumer. The program has two. The main screen calls `Cs_Time.Time()`, once discarding the result and once keeping it as `time`, and the DG screen also calls `Cs_Time.Time()`. They all read and advance the same key.

Here is an example. The stored time is 10:00. At 10:05 the main screen calls and gets 5, and the stored time becomes 10:05. At 10:05:30 the DG screen calls. Its gap is 30 seconds, below the one-minute threshold, so it gets 0, and those five minutes are never credited to it. Under the new lines, the DG screen can pass a name of its own. On its first call it stores 10:05:30 and returns 0. If it is next asked at 10:12, it gets 6 from its own slot, whatever the main screen has done in between.

I add an overload `Time(string timerName)` that holds the existing body. The parameterless `Time()` becomes a one-line call to it with the shared key. Every current call site compiles and behaves exactly as before, because it still reads and writes "time".

The three PlayerPrefs accesses in the body now use a local `key` instead of the literal. Those are the read, the first-run store and the forward move after a full minute. The key is computed once at the top by a small helper, `TimeKey`. A null or empty name maps to the shared "time" key. Any other name except "time" itself maps to "time_" followed by the name. The prefix keeps named timers apart from the shared one and from unrelated PlayerPrefs keys the game probably uses elsewhere. I keep the literal "time" in a constant, `defaultTimeKey`, so it is written once. The stored format does not change: it is still the binary `DateTime` value as a decimal string, so existing saves keep working.

I also add `ClearTime(string timerName)`, which deletes the key for that name. A feature that uses its own timer, such as a timed event, needs a way to start counting fresh once that phase is over. Clearing is the natural way to do that, because the next `Time(name)` then treats the timer as a first run: it stores the current network time and returns 0. With a null name, `ClearTime` clears the shared timer. That keeps the rule the same across both new methods. I considered a method that sets the stored time to "now". It would need a network fetch and would duplicate the first-run branch, so deleting the key is simpler and reuses the existing behaviour.

I chose a name parameter instead of a "peek without consuming" variant. A peek would still leave the consumers coupled: whichever one finally consumes would reset the other's gap. Independent keys remove the coupling entirely. I also considered making each caller pass a full PlayerPrefs key. That would leak the storage detail to every call site and invite collisions with other prefs, so a prefixed name is safer.

There are some edge cases. The network-failure path still returns 0 before any PlayerPrefs access, so a failed fetch neither creates nor moves a named timer. A negative gap still returns 0 and keeps the old value, now per key. Whitespace names are not trimmed. " a" and "a" are different timers, which is consistent with how PlayerPrefs treats keys. Each call to a named timer still performs its own network query, as before. A screen that checks several timers pays that cost several times. That is existing behaviour and outside this change.

One thing a caller will notice: moving an existing call site from `Time()` to a named timer starts from scratch. The first named call returns 0 and does not inherit the shared timer's pending minutes. That is a migration choice for each caller. The shared timer is left untouched, so nothing is lost for code that stays on it. The doc comments are updated to say that `Time()` is the shared timer and to explain the named variant and the null/empty rule.

Tests should pin down several things. `Time()` and `Time(null)` and `Time("")` read and write the "time" key. Two different names keep separate stored values, so advancing one leaves the other's gap intact. `ClearTime(name)` makes the next `Time(name)` return 0 and store a fresh value. `ClearTime` on a name leaves the shared key and other names alone. A network failure (year below 2000) returns 0 without creating the named key.

@@ -6,12 +6,26 @@
 
 public class Cs_Time : MonoBehaviour
 {
+    // PlayerPrefs key of the shared timer used by Time() without a name.
+    const string defaultTimeKey = "time";
+
     /// <summary>
-    /// Returns whole minutes since the stored network time. It returns 0 on first run, when no time
-    /// could be fetched, and for gaps under a minute.
+    /// Returns whole minutes since the stored network time of the shared timer. It returns 0 on
+    /// first run, when no time could be fetched, and for gaps under a minute.
     /// </summary>
     public static int Time()
     {
+        return Time(defaultTimeKey);
+    }
+
+    /// <summary>
+    /// Same as Time(), but for a timer of its own. Each name keeps its own stored network time, so
+    /// one caller reading its minutes does not move the time another caller measures from.
+    /// A null or empty name means the shared timer.
+    /// </summary>
+    public static int Time(string timerName)
+    {
+        string key = TimeKey(timerName);
         DateTime dt = GetNetworkTime();
         // GetNetworkTime falls back to 1999-01-01 when both queries fail, so a year below 2000
         // means no network time.
@@ -19,10 +33,10 @@
         {
             return 0;
         }
-        string str = PlayerPrefs.GetString("time", string.Empty);
+        string str = PlayerPrefs.GetString(key, string.Empty);
         if (str.Length == 0) //Store the current network time.
         {
-            PlayerPrefs.SetString("time", dt.ToBinary().ToString());
+            PlayerPrefs.SetString(key, dt.ToBinary().ToString());
             return 0;
         }
 
@@ -38,13 +52,23 @@
         // up across calls instead of being lost. A negative gap returns 0 and keeps the old time.
         if (ts.TotalMinutes >= 1f)
         {
-            PlayerPrefs.SetString("time", dt.ToBinary().ToString());
+            PlayerPrefs.SetString(key, dt.ToBinary().ToString());
             return (int)ts.TotalMinutes;
         }
         else
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Forgets the stored network time of a timer. The next Time call for the same name starts
+    /// over: it stores the current network time and returns 0. A null or empty name clears the
+    /// shared timer.
+    /// </summary>
+    public static void ClearTime(string timerName)
+    {
+        PlayerPrefs.DeleteKey(TimeKey(timerName));
     }
 
     public static System.DateTime GetNetworkTime()
@@ -113,6 +137,17 @@
         return networkDateTime.ToLocalTime();
     }
 
+    // Maps a timer name to its PlayerPrefs key. The shared timer keeps the original key so saved
+    // times stay valid; named timers get a prefix so they cannot clash with it.
+    static string TimeKey(string timerName)
+    {
+        if (string.IsNullOrEmpty(timerName) || timerName == defaultTimeKey)
+        {
+            return defaultTimeKey;
+        }
+        return defaultTimeKey + "_" + timerName;
+    }
+
     static ulong ReadUInt32BigEndian(byte[] data, int offset)
     {
         return ((ulong)data[offset] << 24) |
